The AR tests cover a single session and then stop: nothing checks what happens when a plug-in opens the AR view again after closing it. That is the usual path when a user leaves the AR screen and comes back. The test where Start_AR arrives before Init_AR is also thin. It only checks the render camera's name, so it would still pass if the queued start left the main camera on, ran the caller's callback twice, or handed over a camera from outside the AR prefab. I want both paths covered as closely as the first session is.

The first test takes one manager through a full session. It closes with nothing open, logs the expected init failure, starts with an image, starts a second time without one, and closes again. After that close it checks that the main camera is back, the render camera has no target texture and is inactive, and the target is gone. No test opens the AR view again after that close. The close path is exactly the kind of code that can leave state half torn down. Examples are a flag saying AR is running, a cached RawImage from the earlier start, or a render camera that stays inactive because a later start assumes it is already on. A second visit to the AR screen is an ordinary user flow, so it should be pinned down.

The second test sends Start_AR before Init_AR and only waits until the callback has set `cameraTransform`, then checks its name is "RenderCamera". That is weak in several ways. It says nothing about the main camera, which the first test shows a start must hide. It does not check the camera sits in the instantiated prefab, so any object called "RenderCamera" would do. It does not check the camera is active. It also stores only the last value, so a queued start that fires once when queued and again when init finishes would go unnoticed. Today a run where the callback fires twice passes. With a counter and a one-frame wait afterwards, the same run fails on a count of 2 where 1 is expected.

For the second test I keep the existing wait and name check. I keep the main camera object in a variable, as the first test already does, so I can assert it is inactive. I count the callback's calls in the lambda. After the wait I let one more frame pass before asserting the count is 1. Without that frame, a duplicate call arriving a frame later would slip past. I reuse the parent check from the first test, comparing the camera name and its grandparent's name with ("RenderCamera", "UIAR_main(Clone)") as a tuple. That keeps the same style and ties the camera to the prefab clone rather than any object with that name. I also assert `cameraTransform.gameObject.activeInHierarchy`, as the first test does after a start.

For the restart I write a separate test rather than extending the first one. The first test already carries a long sequence. Adding a restart at its end would mean one failure hides which phase broke, and the second start there deliberately passes no image, which would muddy what a restart is expected to draw. The new test builds the same three objects the others build: a main camera, then ResourceManager and ARManager through `VelnoTixSingleton<...>.GenerateObject`. It sends Init_AR and waits for the same "Fail to initialize EasyAR!" log the first test waits for, so the start follows the same order as the main test.

The restart test then starts with a first RawImage and waits for its texture. It remembers the target and closes. After one frame it checks that the main camera is active again and the first target is destroyed, using the same `!first` form as the first test. Then it starts with a second RawImage and tracker id 9. It expects the main camera to be off immediately, mirroring the first test's check before any frame runs. It waits for the second image's texture, then checks four things: the target is live and still points at arTarget.png under `Application.persistentDataPath`, the render camera is active, its target texture is the second image's RenderTexture at screen size, and only one `ImageTrackerBehaviour` exists.

The texture identity check matters because of how close works. Close sets the render camera's `targetTexture` to null, as the first test shows, so after a restart with an image the camera must point at the texture drawn into the new image. If the manager kept a stale reference to the first image, or skipped creating a texture because it thought it had already done so, the check against `secondImage.texture` would fail. The `Assert.Single` on trackers catches a restart that builds a new tracker without the close having torn down the first one.

The callback in the restart test only records target and camera; counting is left to the other tests. I fetch the render camera from `cameraTransform` after the second start rather than holding it from the first. The test then also works if the manager hands back a different camera instance on restart, which the task does not ask me to forbid. The callback still has to deliver a camera whose `targetTexture` is the new texture.

Edge cases I leave alone: the second `Action` argument stays null everywhere, as it is in the existing broadcasts, because nothing here says when it is invoked. The tracker ids are arbitrary ints like the existing 7 and 8. Nothing in the tests reads them back, so 9 is only there to make the restart distinguishable when reading.

The header comment describes what each test expects, so I extend it. The second test's sentence now says the render camera comes out of the prefab, the main camera is hidden, and the callback runs once. A new sentence covers closing and restarting into a new RawImage. The closing line about RunUntil and Frames still holds, since the new test waits the same way. No existing assertion is loosened. The first test is untouched, and the second test keeps its original checks with the new ones added.

@@ -3,8 +3,10 @@
  * and Start_AR broadcasts. Init is expected to log a failure, yet a start must still hide the main
  * camera, hand the caller a target and a render camera, and draw into a screen-sized texture on a
  * given RawImage, and a close undoes these. The second test sends Start_AR before Init_AR and
- * still expects the render camera once init has run. The work settles over frames, so the tests
- * wait with RunUntil and Frames.
+ * still expects the render camera from the AR prefab once init has run, with the main camera
+ * hidden and the callback called only once. The third test closes the AR and starts it again,
+ * expecting the main camera hidden once more and a fresh screen-sized texture on a new RawImage.
+ * The work settles over frames, so the tests wait with RunUntil and Frames.
  */
 using System;
 using System.IO;
@@ -73,14 +75,60 @@
     [Fact]
     public void StartARBeforeTheARPrefabHasLoadedGetsTheRenderCamera()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
+        var mainCamera = new GameObject("Main Camera");
+        mainCamera.AddComponent<Camera>();
         VelnoTixSingleton<ResourceManager>.GenerateObject("ResourceManager");
         VelnoTixSingleton<ARManager>.GenerateObject("ARManager");
 
         Transform cameraTransform = null;
-        SEMessenger<int, Action<Transform, Transform>, Action, RawImage>.Broadcast("Start_AR", 7, (t, c) => cameraTransform = c, null, null);
+        int calls = 0;
+        SEMessenger<int, Action<Transform, Transform>, Action, RawImage>.Broadcast("Start_AR", 7, (t, c) => { cameraTransform = c; calls++; }, null, null);
         SEMessenger.Broadcast("Init_AR");
         Assert.True(RunUntil(() => cameraTransform != null));
         Assert.Equal("RenderCamera", cameraTransform.name);
+        // One more frame would reveal a second call from the queued start.
+        Frames(1);
+        Assert.Equal(1, calls);
+        Assert.False(mainCamera.activeSelf);
+        Assert.Equal(("RenderCamera", "UIAR_main(Clone)"), (cameraTransform.name, cameraTransform.parent.parent.name));
+        Assert.True(cameraTransform.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void StartARAfterCloseShowsTheARAgainInANewImage()
+    {
+        var mainCamera = new GameObject("Main Camera");
+        mainCamera.AddComponent<Camera>();
+        VelnoTixSingleton<ResourceManager>.GenerateObject("ResourceManager");
+        VelnoTixSingleton<ARManager>.GenerateObject("ARManager");
+
+        SEMessenger.Broadcast("Init_AR");
+        Assert.True(RunUntil(() => Logged("Fail to initialize EasyAR!")));
+
+        Transform target = null, cameraTransform = null;
+        Action<Transform, Transform> init = (t, c) => { target = t; cameraTransform = c; };
+        var firstImage = new GameObject("FirstImage").AddComponent<RawImage>();
+        SEMessenger<int, Action<Transform, Transform>, Action, RawImage>.Broadcast("Start_AR", 7, init, null, firstImage);
+        Assert.True(RunUntil(() => firstImage.texture != null));
+        var first = target;
+
+        SEMessenger.Broadcast("Close_AR");
+        Frames(1);
+        Assert.True(mainCamera.activeSelf);
+        Assert.True(!first);
+
+        // A start after a close hides the main camera again and draws into the new image.
+        var secondImage = new GameObject("SecondImage").AddComponent<RawImage>();
+        SEMessenger<int, Action<Transform, Transform>, Action, RawImage>.Broadcast("Start_AR", 9, init, null, secondImage);
+        Assert.False(mainCamera.activeSelf);
+        Assert.True(RunUntil(() => secondImage.texture != null));
+
+        Assert.True(target);
+        Assert.Equal(Path.Combine(Application.persistentDataPath, "arTarget.png"), target.GetComponent<ImageTargetBehaviour>().Path);
+        Assert.True(cameraTransform.gameObject.activeInHierarchy);
+        var texture = Assert.IsType<RenderTexture>(secondImage.texture);
+        Assert.Same(texture, cameraTransform.GetComponent<Camera>().targetTexture);
+        Assert.Equal((Screen.width, Screen.height), (texture.width, texture.height));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ImageTrackerBehaviour>());
     }
 }
